A `wait` command with a nonsensical duration is accepted and carried out as if it made sense. `wait -2`, `wait NaN` or `wait 1e9` all parse, get turned into a frame count, and the prompt reports the step as done. The same holds when tests call `Host.Wait` directly. A negative, non-numeric or enormous duration should never reach the engine loop. `Host.Wait` should refuse it loudly. The interactive prompt should skip it and say what a valid wait is, so a typo neither runs a wrong number of frames nor silently looks successful.

`Host.Wait` multiplies the seconds by 60, rounds the result and casts it to `int`, then passes that count to `EngineLoop.RunFrames`. It never checks the value. The command loop in `Main` feeds it whatever `float.TryParse` accepts with `NumberStyles.Float` and the invariant culture. That style admits a leading sign, an exponent and the invariant words for not-a-number and infinity. Every such value becomes a successful step: the private `Wait(float)` helper always returns true, so the prompt never shows the "nothing to do" hint.

Here are two inputs under today's lines. `wait -2` parses to -2. -2 × 60 rounds to -120, so `RunFrames(-120)` is called and the line is echoed as done. What the loop does with a negative count probably amounts to nothing, but the user is told the wait happened. `wait NaN` parses to NaN, and `(int)Math.Round(NaN)` is an unchecked conversion of a value with no integer meaning. It typically comes out as `int.MinValue`, again handed to the engine as if valid. A large but finite value such as `wait 1e9` gives 6e10 frames, which does not fit in an `int`, so the cast produces some arbitrary count. The cause is the same in all three cases: there is no bound between the parsed number and the frame count.

The fix belongs in `Host` first, because the tests call `Host.Wait` directly with 3, 2, 1 and 0.1. A check made only in `Main` would leave that path open. I want one rule in one place: the seconds must be a number from 0 up to a fixed ceiling. I pick an hour, a new public constant `MaxWaitSeconds` of 3600. That is far beyond any wait a scripted session or test needs, and 3600 × 60 frames stays comfortably inside `int`. Zero stays allowed, since waiting no time is harmless. Durations under half a frame already round to zero frames today, and that stays as it is.

I put the rule in a `TryFrames(float, out int)` helper. It returns false for NaN, for anything below 0 and for anything above `MaxWaitSeconds`, which also covers both infinities. Otherwise it hands back the same `(int)Math.Round(seconds * 60)` count as today. `Host.Wait` calls it and throws `ArgumentOutOfRangeException` naming `seconds` when it fails. A caller passing garbage in code is a programming error, and throwing makes a test fail at the call rather than run on with a wrong state. For every value the existing tests pass, the count is identical to today.

I considered clamping instead: treat negatives as 0 and cap large values at the ceiling. The code suggests that option, because `Print` already clamps a negative `CanvasGroup.alpha` with `Math.Max(0, …)`. But alpha is a display value where clamping is honest. A wait is a command, and quietly turning `wait -2` into `wait 0` hides the mistake the user made. For NaN there is no sensible value to clamp to anyway. Refusing is the clearer contract.

In `Main` the loop must not let that exception escape and end the session over a typo. So the `wait` arm stops parsing inline and calls a reworked private `Wait(string, out string)`. It parses the text as before. A parse failure leaves the problem null, so the prompt shows exactly the usage hint it shows today for `wait abc`. When the number parses but `TryFrames` rejects it, the problem becomes a specific sentence saying that wait takes a number of seconds from 0 to 3600. Only a value that passes goes on to `Host.Wait`, which then cannot throw.

To show either text, the hint stops being a literal inside the `WriteLine`. I lift the existing wording into a private `Usage` constant with the same characters. The output line is built as "   (nothing to do: " plus the problem or, when there is none, `Usage`, plus ")". For every rejected `click`, `drag` or unknown command the printed text stays byte for byte what it is now. Only an out-of-range wait reads differently.

The problem variable is declared as null before the switch expression and passed as an `out` argument in the `wait` arm only. The other arms never touch it, so they leave it null, and the success path of `wait` also sets it to null. Because the `when` guard on that arm still checks `words.Length == 2`, `wait` alone or `wait 1 2` falls to the default arm and the usage hint, as today.

After each command the loop still runs `Host.Wait(SettleSeconds)` and prints the screen, whether or not the command did anything. That call passes the constant 3, well inside the range, so it cannot start throwing.

The old private `Wait(float)` helper is replaced by the string-taking one. It was private, so nothing outside the class depends on it. `Host.Wait` keeps its name and its `void (float)` signature. The new members on `Host` are additions that nothing existing needs to change for. The summary on `Program` describes the commands, so I extend it to say what range `wait SECONDS` takes and that a wait outside it is reported and skipped. I also give `Host.Wait` a summary stating the same range and that anything else throws.

Edge cases to keep straight: -0 parses to negative zero, which is not below 0, so it is accepted as zero frames, which is correct. Exactly 3600 is accepted, giving 216000 frames, while 3600.01 is refused. A value like 1e-9 is accepted and rounds to zero frames. Negative infinity fails the lower bound and positive infinity fails the upper bound, so the rule needs no separate infinity check, but NaN does need its own test because both comparisons are false for it.

A test should pin down that `Host.Wait(-1)`, `Host.Wait(float.NaN)` and `Host.Wait(float.PositiveInfinity)` throw `ArgumentOutOfRangeException`, and that `Host.Wait(0)` and `Host.Wait(3600)` do not. At the prompt, `wait -2` should print the line with the range message and leave the screen as the settle frames make it, and `wait abc` should still print the original usage hint.

@@ -41,9 +41,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The longest wait, in seconds, that the host runs.
+    /// </summary>
+    public const float MaxWaitSeconds = 3600;
+
+    /// <summary>
+    /// Runs the frames of SECONDS at 60 per second. SECONDS must be a number from 0 to
+    /// MaxWaitSeconds; anything else, NaN included, throws instead of running a wrong frame count.
+    /// </summary>
     public static void Wait(float seconds)
     {
-        EngineLoop.RunFrames((int)Math.Round(seconds * 60));
+        if (!TryFrames(seconds, out var frames))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a number of seconds from 0 to " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        EngineLoop.RunFrames(frames);
+    }
+
+    /// <summary>
+    /// The frame count for SECONDS, or false if SECONDS is NaN or not from 0 to MaxWaitSeconds.
+    /// </summary>
+    public static bool TryFrames(float seconds, out int frames)
+    {
+        frames = 0;
+        if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+        {
+            return false;
+        }
+        frames = (int)Math.Round(seconds * 60);
+        return true;
     }
 
     /// <summary>
@@ -101,12 +128,15 @@
 
 /// <summary>
 /// The start: lays the scene out, then reads "click NAME", "drag FROM TO" and "wait SECONDS" from
-/// standard input, runs a few seconds of frames after each and prints the screen. It ends at the
+/// standard input, runs a few seconds of frames after each and prints the screen. SECONDS is a
+/// number from 0 to Host.MaxWaitSeconds; a wait outside that is reported and skipped. It ends at the
 /// end of input or when the game quits.
 /// </summary>
 public static class Program
 {
     private const float SettleSeconds = 3;
+
+    private const string Usage = "use click NAME, drag FROM TO, wait SECONDS with active names";
 
     public static void Main()
     {
@@ -121,14 +151,15 @@
             {
                 continue;
             }
+            string problem = null;
             bool done = words[0] switch
             {
                 "click" when words.Length == 2 => Host.Click(words[1]),
                 "drag" when words.Length == 3 => Host.Drag(words[1], words[2]),
-                "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) => Wait(seconds),
+                "wait" when words.Length == 2 => Wait(words[1], out problem),
                 _ => false,
             };
-            Console.WriteLine("> " + line + (done ? "" : "   (nothing to do: use click NAME, drag FROM TO, wait SECONDS with active names)"));
+            Console.WriteLine("> " + line + (done ? "" : "   (nothing to do: " + (problem ?? Usage) + ")"));
             Host.Wait(SettleSeconds);
             Console.Write(Host.Screen(root.transform));
         }
@@ -138,8 +169,22 @@
         }
     }
 
-    private static bool Wait(float seconds)
+    /// <summary>
+    /// Waits the seconds written in TEXT. Returns false, with PROBLEM saying why when it is more
+    /// than a malformed number, if the wait cannot be run.
+    /// </summary>
+    private static bool Wait(string text, out string problem)
     {
+        problem = null;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return false;
+        }
+        if (!Host.TryFrames(seconds, out _))
+        {
+            problem = "wait takes a number of seconds from 0 to " + Host.MaxWaitSeconds.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
         Host.Wait(seconds);
         return true;
     }
